The firmware lookup only works in one direction. A caller holding a firmware identifier can get the ModulTypes value, but a caller holding a ModulTypes value has no way to learn which firmware identifier belongs to it, short of repeating the identifier strings elsewhere. Please let callers ask for the identifier of a given module type, for every module type the firmware lookup knows today. The answer must be the complete identifier, exactly as the existing lookup accepts it. Module types without a known identifier, ModulTypes.Unknown included, should give null and not an exception. Existing lookups must keep their results.

GetModulTypeForFirmware switches over the whole identifier string and returns a ModulTypes value, with ModulTypes.Unknown as the default. The knowledge of which identifier belongs to which module is therefore locked inside case labels. Code can go from text to type, but nothing can read the labels back. Anyone who starts from a type, for instance to show the expected firmware of a selected module, has to write the string down a second time somewhere else, where nobody maintaining this switch would think to look for it.

The need is a plain inverse, and the data allows one. Each module type is paired with exactly one identifier, so the answer is a single string and never a list. The two types that look alike, W757_AO4_2696 and W757_AO4_2696_S, are separate values with separate identifiers, 87-0504/0577-0400 and 87-0504/0577-0001, so even there nothing has to be chosen. I add a public static GetFirmwareForModulType beside the existing method, taking a ModulTypes and returning a string.

I considered replacing the switch with a dictionary and deriving the inverse from it. That would hold each pair once, but it means rewriting every entry of a lookup that works, for a feature that only needs to read the same pairs. I also considered a list of identifiers that is searched by calling the forward method on each. It still repeats every string, and it would quietly return the first hit if a type ever gained a second identifier. A second switch keeps the form the class already uses, and the compiler rejects a duplicate case label, so a second identifier for one type forces a decision about which one to report. This relies on ModulTypes being an enum, which its use here suggests and which is probably so.

The cost is that the pairs now stand in two places. Someone who extends only the forward switch would get a type whose identifier comes back as null. I put a short comment directly above the forward switch saying that both have to change together, since that is where a new module would be entered first. The mirrored cases also keep the same order as the forward ones, which makes a side-by-side comparison easy.

For a type with no identifier I return null. The forward method answers unlisted text with a value and not an exception, so throwing here would break with its habit. An empty string could slip unnoticed into a display or a comparison. Null also closes the circle: ModulTypes.Unknown gives null, and null passed to the forward lookup falls through to ModulTypes.Unknown again. The summary states this so that callers know to check.

Two examples show the difference. Today "87-0504/0601-0200" gives ModulTypes.W757_PR_5595, and there is no call that leads from that value back to the text. Afterwards the forward call gives the same result, and GetFirmwareForModulType(ModulTypes.W757_PR_5595) gives "87-0504/0601-0200". For W753_DO8_DF_0400 the new method gives "87-0504/992", the short form without a trailing dash-separated part. It must not be padded to resemble the others, because the forward match is exact. The forward cases themselves stay untouched, so no existing caller sees another result.

Two comments stop being true and need correcting: the file header speaks of one static lookup, and the constructor summary speaks of the lookup and the static method in the singular. A test should walk over all ModulTypes values, and for each one with a non-null identifier check that the forward lookup returns the same type. It should also pin the set of types that give null, because a missing mirror entry would otherwise pass the round trip unnoticed. Separate assertions for the _S pair, the short identifier and ModulTypes.Unknown cover the cases most easily mistyped.

@@ -1,6 +1,7 @@
 /*
- * Maps a firmware identifier string to a ModulTypes value through one static lookup, with
- * ModulTypes.Unknown for anything not listed.
+ * Maps a firmware identifier string to a ModulTypes value, with ModulTypes.Unknown for anything
+ * not listed, and a ModulTypes value back to its firmware identifier, with null for any type
+ * that has none. Each direction is one static lookup.
  */
 using Lorralor.Assemble.Model.Modules;
 using Lorralor.Assemble.ViewModel;
@@ -11,8 +12,8 @@
     public class Firmwares
     {
         /// <summary>
-        /// The class holds no instance state; this constructor does nothing, and the lookup is
-        /// reached through the static method.
+        /// The class holds no instance state; this constructor does nothing, and the lookups are
+        /// reached through the static methods.
         /// </summary>
         public Firmwares()
         {
@@ -25,6 +26,7 @@
         /// </summary>
         public static ModulTypes GetModulTypeForFirmware(string firmware)
         {
+            // Every pair below is mirrored in GetFirmwareForModulType; change both together.
             switch (firmware)
             {
                 case "87-0504/0004-0500": return ModulTypes.W753_AO4_1551;
@@ -59,5 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetModulTypeForFirmware: returns the complete identifier that the forward
+        /// lookup accepts for the given type. Types without a known identifier, including
+        /// ModulTypes.Unknown, give null, so callers must check for that.
+        /// </summary>
+        public static string GetFirmwareForModulType(ModulTypes modulType)
+        {
+            switch (modulType)
+            {
+                case ModulTypes.W753_AO4_1551: return "87-0504/0004-0500";
+                case ModulTypes.W750_Z859_1234: return "87-0504/0001-0300";
+                case ModulTypes.W750_M866_1249: return "87-0504/0002-0300";
+                case ModulTypes.W757_DO16_2302: return "87-0504/0599-0400";
+                case ModulTypes.W753_DI6_0050: return "87-0504/0500-0300";
+                case ModulTypes.W757_SRO6_2609: return "87-0504/0583-0400";
+                case ModulTypes.W752_RTD_4225: return "87-0504/0252-0300";
+                case ModulTypes.W757_DO2_2454: return "87-0504/0062-0303";
+                case ModulTypes.W753_AI4_0077: return "87-0504/0139-0300";
+                case ModulTypes.W757_CAN_2958: return "87-0504/0572-0400";
+                case ModulTypes.W750_D852_0247: return "87-0504/0012-0300";
+                case ModulTypes.W757_AO4_2696: return "87-0504/0577-0400";
+                case ModulTypes.W757_DI32_2710: return "87-0504/0579-0400";
+                case ModulTypes.W753_DO8_DF_0400: return "87-0504/992";
+                case ModulTypes.W757_DO4_2732: return "87-0504/0597-0200";
+                case ModulTypes.W757_AO4_2696_S: return "87-0504/0577-0001";
+                case ModulTypes.W757_AI8_2794_S: return "87-0504/0531-0001";
+                case ModulTypes.W753_DIO8_3316: return "87-0504/0592-0302";
+                case ModulTypes.W753_RTD_4775: return "87-0504/0074-0302";
+                case ModulTypes.W757_Drehgeber_4813: return "87-0504/0578-0201";
+                case ModulTypes.W757_AI4_5118: return "87-0504/0596-0200";
+                case ModulTypes.W757_PT100_4237: return "87-0504/0259-0302";
+                case ModulTypes.W757_AO2_5179: return "87-0504/0598-0302";
+                case ModulTypes.W757_PR_5595: return "87-0504/0601-0200";
+                default: return null;
+            }
+        }
+
     }
 }
